Several list tests only count how many rows the list shows, through the number of pick links on the page. A count cannot tell which rows are there. A list with the wrong row in place of the right one, or a second page that repeats a row from the first, still passes. The role test is one case: it wants C shown and D left out, yet it only checks for three rows. The tests should be able to name the exact rows a page lists, in the order shown, and the existing list assertions should use that.

The list checks today go through Picks, which counts the occurrences of "RETRIEVE;PICKUP" in the rendered page. The comment on that helper says the text appears only in the pick link of each list row, so the count is the number of rows on the current page. That is the only tool the tests have for the list, apart from a few spot checks for a cell such as <td>vC29</td> or <td>the needle</td>.

A count is a weak check for a filtered or paged list. ListKeepsToTheFormRoleAndEveryone is the clearest case. It stores A and B for role R, C for role S and D for LOGON_ID OTHER. Its comment says that with no role posted, A, B and C are listed and D is excluded, but the assertion is only Assert.Equal(3, Picks(Run(Live))). If the panel listed A, B and D and left out C, the count would still be 3 and the test would pass. The role R case has the same gap, because any two of the three R rows give a count of 2.

The paging test has a similar gap. ListShowsFifteenRowsAPage checks 15 picks on page 1, 5 on page 2, and that vC29 appears on page 2. Suppose page 2 started one row early and repeated C24, then ran out at C28, with C29 appearing somewhere else on the page. The cell check would not notice, and neither would the counts. A list of the actual rows on each page closes that.

The lookup tests read Value for the record shown in the form and Picks for the list. When the comment says "only B is shown and listed", the "listed" half rests on a count of 1, which says nothing about which row that one is.

Each pick link already carries the row's identity. PickupShowsThePickedRowAndMarksIt matches the literal onclick text ev('RETRIEVE;PICKUP','VIEW','VIEW',' followed by the key and then '), where the key is new UID02603EE { ROLE_CODE = "R", VART_CODE = "B=1" }.PK_DATA. So the fourth argument of ev in every pick link is the PK_DATA of that row. I want a helper, Listed, that pulls those keys out of the page in document order and returns them as a List<string>. Its regex anchors on ev('RETRIEVE;PICKUP', then allows any text without a quote for the two status arguments, and captures the fourth argument up to the closing quote and bracket. I leave the statuses open on purpose. The pickup test shows VIEW there after a VIEW event, but the list tests run plain Run(Live) requests that post no status, and I do not want the helper to depend on what the panel writes in that case.

I return the key as it stands in the page, without HtmlDecode. The existing mark assertion compares the raw PK_DATA of "B=1" with the page text, so it expects the panel to write the key unencoded in that attribute. Decoding would only open a gap between the two ways of reading the same link. Value does decode, but it reads value attributes, which is a different case.

To keep the expected side readable, I also want Key(code, role), with role defaulting to "R", which builds the PK_DATA through the entity the same way the pickup and search tests already do. Keys(params codes) maps several R codes at once, so an assertion reads like Assert.Equal(Keys("A", "B"), Listed(page)). xUnit compares two List<string> element by element, so the order is checked too. The pickup test's own key line can then become Key("B=1"). Its comment, that the key is built by the entity itself, stays true because Key does exactly that.

I am not replacing Picks or rewriting it on top of Listed. Picks matches a looser text than Listed, and other tests and their comments lean on it as it is. Every existing count assertion stays, and the key assertions go next to them. A failing count then still reads as a count problem, and a wrong row reads as a wrong key. Nothing is loosened.

I could have asserted on the value cells instead, for example <td>vA</td>, with Assert.Contains and Assert.DoesNotContain. That cannot show order, and it cannot tell a row listed once from the same row listed twice. It also does not work for the rows this test adds with a bare INSERT and no VART_VALUE, such as C of role S. The key in the pick link exists for every row and identifies it fully, role included.

The example of role S shows why the role part matters. In ListKeepsToTheFormRoleAndEveryone with no role posted, the current lines give Picks = 3 and nothing more. The new lines expect Listed to be exactly Key("A"), Key("B") and Key("C", "S"), in that order, so a D in place of C fails. For order, the browse tests show VART_CODE order for navigation, and the list probably follows the same order. Here both a VART_CODE order and a ROLE_CODE then VART_CODE order give A, B, C, so the expectation does not depend on which one the list uses. With Txt_ZNVARTBM_ROLE_CODE=R the expectation becomes Keys("A", "B").

For paging, rows C10 to C29 are inserted in code order, and those codes sort the same way as strings as they do as numbers. Page 1 is then expected to list Key("C10") through Key("C24"), which I build in a loop, and page 2 Key("C25") through Key("C29"). Together with the counts, this pins down that the pages neither overlap nor leave a gap, and that C29 is the fifth row of page 2 and not just text somewhere on it. The comment's arithmetic, 20 rows at 15 a page giving 2 pages, still holds.

The lookup cases get the same treatment where the filter is clear. In LookupFindsAnyColumnAndFiltersTheList, Listed should be Keys("B"). In LookupSearchesTheChosenColumnOrVartCode, Listed should be Keys("XC"). After the restored lookup in ActiveTabRestoresLookupColumnAndStage it should be Keys("B"), so the "still filtered to B" comment finally checks B itself and not just one row. In ActiveTabAfterLookupWithoutColumnKeepsNoColumn, the two picks become Keys("A", "B"), which shows that no column filter came back. I do not add a list check to the second lookup in LookupSearchesTheChosenColumnOrVartCode, the one that posts no column. The ACTIVETAB test suggests the list may not be filtered at all when no column is given, and that request's own list is not something the file settles.

For the pickup test, the page after picking B=1 should still list all three rows: Keys("A", "B=1", "C"), with A before "B=1" before "C" in code order. That goes next to the existing check that only the picked row is marked, so the test shows both the whole list and the single mark.

The header comment names Value and Picks as the ways results are read from the HTML, so it has to mention Listed as well. I reflow the rest of that paragraph around it. No request, query string or database step changes, and the helpers only read pages that the tests already fetch.

@@ -2,8 +2,9 @@
  * Each test rebuilds the SQLite database and then drives the UID02603E panel the way a host page
  * would. Run puts every field of a request into the query string, sets HttpContext.Current, and
  * calls OnInit, Process and Render in that order, returning the HTML. Live, Event and Form build
- * those query strings. Results are read back from the HTML through Value and Picks, or from the
- * database through Sql. Parallel runs are turned off because every test uses the same database
+ * those query strings. Results are read back from the HTML through Value, Picks and Listed, or
+ * from the database through Sql. Listed gives the keys of the listed rows, which Key and Keys
+ * build for comparison. Parallel runs are turned off because every test uses the same database
  * file and the static HttpContext.Current.
  */
 using System;
@@ -112,6 +113,31 @@
             // In the rendered page this text appears only in the pick link of each list row, so
             // the count equals the number of rows shown on the current page.
             return Regex.Matches(page, "RETRIEVE;PICKUP").Count;
+        }
+
+        private static List<string> Listed(string page)
+        {
+            // Reads the key that each pick link passes as the fourth argument of ev(...), in the
+            // order the rows are shown. Unlike Picks, this tells which rows are listed, not only
+            // how many. The two status arguments may hold anything, because list requests do not
+            // always post a status. The key is returned as it stands in the page, the same way the
+            // pickup test compares it.
+            var keys = new List<string>();
+            foreach (Match match in Regex.Matches(page, "ev\\('RETRIEVE;PICKUP','[^']*','[^']*','([^']*)'\\)"))
+                keys.Add(match.Groups[1].Value);
+            return keys;
+        }
+
+        /// <summary>The key the entity builds for a row, of role R unless another role is given.</summary>
+        private static string Key(string code, string role = "R")
+        {
+            return new UID02603EE { ROLE_CODE = role, VART_CODE = code }.PK_DATA;
+        }
+
+        /// <summary>The keys of rows of role R with the given codes, in the order given.</summary>
+        private static List<string> Keys(params string[] codes)
+        {
+            return new List<string>(Array.ConvertAll(codes, code => Key(code)));
         }
 
         /// <summary>
@@ -170,6 +196,8 @@
             string page = Event("RETRIEVE;LOOKUP", "Txt_LookUp=needle&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN");
             Assert.Equal("B", Value(page, "Txt_ZNVARTBM_VART_CODE"));
             Assert.Equal(1, Picks(page));
+            // The one listed row is B itself, not another row that happens to be the only one.
+            Assert.Equal(Keys("B"), Listed(page));
             Assert.Contains("<td>the needle</td>", page);
             // With no ZZLOOKUP_ANY_COLUMN setting, the column picker renders as a hidden input.
             // The next test sets it to NO and gets a select instead.
@@ -186,6 +214,7 @@
             Assert.Contains("<select name=\"Txt_Quick_Field\">", page);
             Assert.Equal("XC", Value(page, "Txt_ZNVARTBM_VART_CODE"));
             Assert.Equal(1, Picks(page));
+            Assert.Equal(Keys("XC"), Listed(page));
             // With no column posted, the test expects "B" to find BX.
             Assert.Equal("BX", Value(Event("RETRIEVE;LOOKUP", "Txt_LookUp=B"), "Txt_ZNVARTBM_VART_CODE"));
         }
@@ -196,10 +225,12 @@
             Rows("A", "B=1", "C");
             // The key is built by the entity itself. It is URL-encoded so that any characters it
             // contains, such as the '=' in "B=1", survive the query string.
-            string key = new UID02603EE { ROLE_CODE = "R", VART_CODE = "B=1" }.PK_DATA;
+            string key = Key("B=1");
             string page = Event("RETRIEVE;PICKUP", "ZZEventOpts=" + HttpUtility.UrlEncode(key));
             Assert.Equal("B=1", Value(page, "Txt_ZNVARTBM_VART_CODE"));
             Assert.Equal("vB=1", Value(page, "Txt_ZNVARTBM_VART_VALUE"));
+            // A pick only moves the form. The list still shows all three rows in code order.
+            Assert.Equal(Keys("A", "B=1", "C"), Listed(page));
             // The list marks only the row whose key equals Pointer_Value, so this line checks that
             // the pick also set the pointer.
             Assert.Contains("<tr class=\"mark\"><td><a href=\"#\" onclick=\"return ev('RETRIEVE;PICKUP','VIEW','VIEW','" + key + "')", page);
@@ -217,8 +248,9 @@
             Assert.Equal("B", Value(page, "Txt_LookUp"));
             Assert.Equal("ZZLOOKUP_ANY_COLUMN", Value(page, "Txt_Quick_Field"));
             Assert.Equal("VIEW", Value(page, "ZZVIEW_STAGEU_CODE"));
-            // One pick shows the list is still filtered to B.
+            // One pick, and its key being B's, show the list is still filtered to B.
             Assert.Equal(1, Picks(page));
+            Assert.Equal(Keys("B"), Listed(page));
         }
 
         [Fact]
@@ -232,6 +264,7 @@
             // no column filter was restored.
             Assert.Equal("ZZLOOKUP_ANY_COLUMN", Value(page, "Txt_Quick_Field"));
             Assert.Equal(2, Picks(page));
+            Assert.Equal(Keys("A", "B"), Listed(page));
         }
 
         [Fact]
@@ -389,9 +422,16 @@
             // lists 15 rows and page 2 lists 5, the last of which is C29. Wxf_PAGE is the list's
             // name plus "_PAGE".
             for (int i = 10; i < 30; i++) Rows("C" + i);
-            Assert.Equal(15, Picks(Run(Live)));
+            string first = Run(Live);
+            Assert.Equal(15, Picks(first));
+            // Page 1 runs from C10 to C24 and page 2 goes on from C25, so no row is listed on both
+            // pages and none is skipped between them.
+            var expected = new List<string>();
+            for (int i = 10; i < 25; i++) expected.Add(Key("C" + i));
+            Assert.Equal(expected, Listed(first));
             string second = Run(Live + "Wxf_PAGE=2");
             Assert.Equal(5, Picks(second));
+            Assert.Equal(Keys("C25", "C26", "C27", "C28", "C29"), Listed(second));
             Assert.Contains("<td>vC29</td>", second);
         }
 
@@ -404,8 +444,14 @@
             Sql("INSERT INTO ZNVARTBM (ROLE_CODE, VART_CODE, LOGON_ID) VALUES ('R', 'D', 'OTHER')");
             // With no role posted, A, B and C are listed and D is excluded. With role R, only A
             // and B remain.
-            Assert.Equal(3, Picks(Run(Live)));
-            Assert.Equal(2, Picks(Run(Live + "Txt_ZNVARTBM_ROLE_CODE=R")));
+            // The keys show that it is C of role S that is listed, and not D, which a count of
+            // three alone could not tell apart.
+            string all = Run(Live);
+            Assert.Equal(3, Picks(all));
+            Assert.Equal(new List<string> { Key("A"), Key("B"), Key("C", "S") }, Listed(all));
+            string roleR = Run(Live + "Txt_ZNVARTBM_ROLE_CODE=R");
+            Assert.Equal(2, Picks(roleR));
+            Assert.Equal(Keys("A", "B"), Listed(roleR));
         }
 
         [Fact]
